When a clan leader changes a player's role, the card can be refreshed onto a different player while the confirmation is open or the server's answer is pending. The change can then hit the wrong player, and the success message and rank label can describe the wrong one. A confirmed role change should always apply to, and be reported for, the player named in the confirmation.

The role change runs in three steps separated by time: the warning, the confirm step in ChangeMemberRole, and the service response in ChangeRoleCallback. The warning text is built from _playerName at the moment of submitting, but ChangeMemberRole reads _playerModel afresh when the viewer confirms, and the callback reads _playerName again when the answer arrives. These are fields of the card, not of the request. The card's controller calls both InitInfo and UpdateInfo on the same ClanInfoPlayer, so the fields can probably be replaced between any two of those steps.

Take player A at rank 3, with 2 chosen in the dropdown, and suppose the card moves to player B at rank 1 before the viewer confirms. Today the comparison is 1 > 2, which is false, so DemotePlayer goes out with B's UniqueID although the warning named A. With A held from the moment of submitting, the comparison is 3 > 2 and PromotePlayer goes out for A. If the card moves only after the request is sent, the right player is changed today, but B's label receives A's new rank and the success message names B. Afterwards the message names A and B's label is left alone.

I want the player and display name taken as locals when the warning is built, then passed through the confirm step and into the callback. The service response already travels through a closure that carries newRank, so carrying the player the same way fits. Dropping the request whenever the card has moved on would be simpler, but the viewer would confirm a change and see nothing happen. Writing the result into the model is a separate matter, and I leave it alone.

Holding the old model has one trap. If the same player is refreshed while the warning is open, the newer model may carry a different rank, and the promote or demote choice should use that one, as it does today. So the confirm step switches to the current model when its UniqueID matches. The same check decides whether the callback may touch PlayerClanRankLabel. Comparing UniqueID rather than the object reference matters there, because a refresh can bring a new object for the same player. One result does differ: if the card's model becomes null while the warning is open, confirming does nothing today, whereas now the request still goes out for the player who was named. That matches what the viewer agreed to. A null player at submit time still ends in no request.

A test should pin four cases: the card switched before confirming, the card switched before the response, the same player refreshed with a new rank before confirming, and no switch at all. The first two should check the ID sent to the service, the name in the success message and the untouched label. The last should give the same request, label and message as now. The failure messages name no player, so they need no change.

@@ -207,14 +207,33 @@
         {
             // captionText holds the currently selected option. The name and role are wrapped in
             // rich-text color tags, and ChangeMemberRole runs only when the player confirms.
-            MenuManager.ShowWarning(Localizer.Key("warning"), Localizer.Key("clan_change_role_desc", "<color=#0D4142FF>"+_playerName+"</color>", "<color=#0D4142FF>" + ChangeRoleDropdown.captionText.text + "</color>"), WarningController.ButtonCategories.ConfirmCancel, ChangeMemberRole, null);
-        }
-    }
-
-    private void ChangeMemberRole()
-    {
-        if(_playerModel != null)
-        {
+            // The card may show another player by the time the warning is answered, so the player
+            // named in it is kept for the later steps.
+            ClanPlayerModel player = _playerModel;
+            string playerName = _playerName;
+            MenuManager.ShowWarning(Localizer.Key("warning"), Localizer.Key("clan_change_role_desc", "<color=#0D4142FF>"+playerName+"</color>", "<color=#0D4142FF>" + ChangeRoleDropdown.captionText.text + "</color>"), WarningController.ButtonCategories.ConfirmCancel, delegate ()
+            {
+                ChangeMemberRole(player, playerName);
+            }, null);
+        }
+    }
+
+    // True while the card still shows the given player, even if its model was replaced by a newer one
+    private bool IsShowing(ClanPlayerModel player)
+    {
+        return player != null && _playerModel != null && object.Equals(player.UniqueID, _playerModel.UniqueID);
+    }
+
+    private void ChangeMemberRole(ClanPlayerModel player, string playerName)
+    {
+        if(player != null)
+        {
+            // A refresh of the same player may have brought a newer rank
+            if (IsShowing(player))
+            {
+                player = _playerModel;
+            }
+
             if(ChangeRolePanel != null)
             {
                 ChangeRolePanel.SetActive(false);
@@ -230,36 +249,37 @@
                     ClanRank newRank = _changeRoleIndexer[ChangeRoleDropdown.value];
                     // A numerically smaller rank counts as a promotion. Example: current 3 to new
                     // 1 promotes, while current 1 to new 2 demotes.
-                    promote = _playerModel.Rank.Value > newRank;
-                    // The closure captures newRank so the callback can show the new rank without
-                    // reading the dropdown again.
+                    promote = player.Rank.Value > newRank;
+                    // The closure captures the player and newRank so the callback can report the
+                    // change without reading the card or the dropdown again.
                     Action<ClanPlayerResult> OnServiceResponseCallback = delegate (ClanPlayerResult r)
                     {
-                        ChangeRoleCallback(r, newRank);
+                        ChangeRoleCallback(r, player, playerName, newRank);
                     };
                     if (promote)
                     {
-                        ServiceManager.ClanService.PromotePlayer(_playerModel.UniqueID, newRank, OnServiceResponseCallback);
+                        ServiceManager.ClanService.PromotePlayer(player.UniqueID, newRank, OnServiceResponseCallback);
                     }
                     else
                     {
-                        ServiceManager.ClanService.DemotePlayer(_playerModel.UniqueID, newRank, OnServiceResponseCallback);
+                        ServiceManager.ClanService.DemotePlayer(player.UniqueID, newRank, OnServiceResponseCallback);
                     }
                 }
             }
         }
     }
-    private void ChangeRoleCallback(ClanPlayerResult result, ClanRank rank)
-    {
-        // On success only the label is changed; _playerModel.Rank is not updated here.
+    private void ChangeRoleCallback(ClanPlayerResult result, ClanPlayerModel player, string playerName, ClanRank rank)
+    {
+        // On success only the label is changed, and only while the card still shows this player;
+        // the model's Rank is not updated here.
         if (result.error == null)
         {
-            if (PlayerClanRankLabel != null)
+            if (PlayerClanRankLabel != null && IsShowing(player))
             {
                 PlayerClanRankLabel.text = rank.GetLocalizedString();
             }
 
-            MenuManager.ShowWarning(Localizer.Key("nice_job"), Localizer.Key("clan_player_role_changed", string.Format("<color=#{0}>{1}</color>", "0D4142FF", _playerName)));
+            MenuManager.ShowWarning(Localizer.Key("nice_job"), Localizer.Key("clan_player_role_changed", string.Format("<color=#{0}>{1}</color>", "0D4142FF", playerName)));
         }
         else if (DeviceManager.instance == null || !DeviceManager.instance.IsConnectedToNetwork)
         {
